The erase operation for this flash part always wipes the whole user area and then every unlocked security register. There is no way to erase only part of the user area, for example a few 64 Kbyte sectors before reprogramming them, and no way to leave the security registers alone. The loop also always erases eight sectors per command, so a range that does not end on an eight-sector boundary would run past its end. Callers should be able to choose a start sector, a sector count and whether the security registers are erased. The defaults must keep today's full erase.

Today `Run` first erases the user area. The number of sectors comes from `_parms.NumUserPages / 256`, and the loop steps `sectorCount` by 0x8 from zero. Each pass calls `EraseDevice` with the 0xDC command parameters, a count of 0x08, a step of 0x10000 and an address of `sectorCount * 0x10000`. After the user area, the method reads configuration register 1 with command 0x35. It then erases each of the four security registers whose lock bit is clear. Nothing in the class says where the erase starts or how far it goes, and nothing decides whether the security phase runs. The only switch is `Enabled`, and that one is all or nothing.

So a caller who wants to clear a region before programming it has to erase the whole device. That costs time, and it also destroys anything outside the region. The security registers add another problem. A caller who only wants the user area cleared still loses the contents of every unlocked register. That is a much bigger side effect than an erase of a small range should have.

The loop also has a hidden assumption. It issues eight-sector commands until `sectorCount` reaches or passes the total. If the total is not a multiple of eight, the last command covers sectors past the end. That never shows up while the range is always "the whole device", since the total is probably a multiple of eight for this part. As soon as a caller can pick an arbitrary count, it matters.

I want three settings on the operation: a start sector, a sector count, and a flag for the security registers. The class already exposes `Enabled` with a plain backing field. I follow that style with `StartSector`, `SectorCount` and `EraseSecurityRegisters`, each backed by a private field. A `SectorCount` of zero means "to the end of the user area", and `EraseSecurityRegisters` defaults to true. With those defaults an object built the way the main algorithm builds it does exactly what it does now. That caller uses the three-argument constructor, so I leave the constructor alone rather than adding optional parameters. Settable properties are also easier for a caller to change between runs.

The range is checked at the top of `Run`, before any command reaches the device. Once the first erase has gone out, a range error found mid-way would leave the part half erased. The total is computed as `(uint)(_parms.NumUserPages / 256)`. The cast mirrors the existing `(uint)(_numberOfOtpPages * _parms.OtpPageSize)` and keeps the line valid whether the settings expose that count as signed or unsigned.

A non-zero start at or past the total throws. A count larger than `totalSectors - _startSector` also throws. Both use `ViperException` with `ErrorCodes.EraseDriverError`, the code this method already throws for erase failures. The start check is skipped when the start is zero. A settings object reporting no user pages therefore still erases nothing quietly, as the old loop did, instead of suddenly throwing. The subtraction cannot wrap: either the start is zero, or it has just been shown to be below the total. The end sector is then the total when the count is zero, and `_startSector + _sectorCount` otherwise.

For the loop I replace the `for` with a `while` over a `sector` variable. The step now depends on how much is left. While eight or more sectors remain, the call is the same as today: count 0x08, step 0x10000, and eight sectors advanced. When fewer than eight remain, each sector gets its own call with a count of 0x01, advancing one sector.

I considered computing a count such as `Math.Min(8, endSector - sector)` and passing it straight through. I don't know the exact parameter type `EraseDevice` takes for the count, though. Both current call sites pass a literal, 0x08 and 0x01, and a `uint` expression might not convert to it. Two branches with the two literals this file already uses avoid that risk, and the 0x01 count is one the FPGA interface already accepts for the security registers. Single-sector commands for the tail are a little slower, but the tail is at most seven sectors.

The start sector does not have to be a multiple of eight. The address is simply `sector * 0x10000`, and the 0x10000 step in the parameters probably moves the engine from one sector to the next regardless of alignment. The 0xDC command with four address cycles addresses individual 64 Kbyte sectors. That still needs a check on hardware with an unaligned start.

The progress line still prints " *** Device Erase Operation() - Sector count {0} ", now with the current sector number. The timeout check after each command is unchanged. The address in its message is the one computed for that pass, before `sector` is advanced, so the reported address is still the start of the failing command. I rewrite the comment above the loop, because "will erase 8 x 64k pages ... until all the pages are erased" is no longer true for a partial range or a tail. I keep the remark about loading the command once, since it still applies.

Take a user area of 32768 pages. The total is 128 sectors. With default settings the old loop issues sixteen commands at addresses 0x0, 0x80000, ..., 0x780000, each with count 0x08. The new loop starts at 0 with an end of 128, always has at least eight sectors left, and issues the same sixteen calls with the same arguments.

Now set `StartSector` to 16 and `SectorCount` to 4. The end is 20, and only four sectors remain from the first pass. The new code therefore sends four single-sector commands at 0x100000, 0x110000, 0x120000 and 0x130000 and touches nothing else. A start of 3 with a count of 20 gives eight-sector commands at sectors 3 and 11, then single commands at 19, 20, 21 and 22, ending exactly at sector 23. A count of 200 from sector 0 throws before anything is erased.

For the security registers I add an early return just before the "*** Erase Security register" message when the flag is false, printing a short line saying the phase is skipped. That leaves the register read, the lock bit loop and their error handling exactly as they are when the flag is true, which it is by default. I keep the two settings independent. A partial user-area erase does not imply skipping the registers, because some callers may want both. The class summary gets updated to describe the range, the tail behaviour and the flag, since it currently promises a whole-device erase with no exceptions.

A test should pin down several things. The default path must produce the same sequence of `EraseDevice` calls as now for a total that is a multiple of eight. A range ending off a multiple of eight must produce single-sector calls for exactly the remaining sectors. An out-of-range start or count must throw before the first `EraseDevice` call. With the flag cleared there must be no 0x35 read and no 0x44 erase, while the user-area commands still go out.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// AlgoS25FL064L Erase:
-    /// 1) Erases the user area in 64 Kbyte sectors, eight sectors per command
-    /// 2) Erases each security register that is not locked
+    /// 1) Erases the user area in 64 Kbyte sectors, eight sectors per command. The erase can be limited
+    ///    to a range of sectors with StartSector and SectorCount; a tail shorter than eight sectors is
+    ///    erased one sector per command
+    /// 2) Erases each security register that is not locked, unless EraseSecurityRegisters is false
     /// </summary>
     [Serializable]
     public class AlgoS25FL064LErase : IRun
@@ -27,6 +29,9 @@
     private uint _numberOfOtpPages;
     private IAlgoFpgaV04 _apiV04 = null;
     private AlgoS25FL064LAlgorithmSettings _parms = null;
+    private uint _startSector = 0;
+    private uint _sectorCount = 0;
+    private bool _eraseSecurityRegisters = true;
 
     #endregion 
 
@@ -83,6 +88,35 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// First 64 Kbyte sector of the user area to erase. Defaults to 0.
+    /// </summary>
+    public uint StartSector
+    {
+      get { return this._startSector; }
+      set { this._startSector = value; }
+    }
+
+    /// <summary>
+    /// Number of 64 Kbyte sectors to erase from StartSector.
+    /// 0 (the default) erases up to the end of the user area.
+    /// </summary>
+    public uint SectorCount
+    {
+      get { return this._sectorCount; }
+      set { this._sectorCount = value; }
+    }
+
+    /// <summary>
+    /// Enables or disables the erase of the unlocked security registers after the user area.
+    /// Defaults to true.
+    /// </summary>
+    public bool EraseSecurityRegisters
+    {
+      get { return this._eraseSecurityRegisters; }
+      set { this._eraseSecurityRegisters = value; }
+    }
+
     #endregion
 
     #region Public Methods
@@ -92,6 +126,17 @@
     /// </summary>
     public void Run()
     {
+      // Work out the range of 64 Kbyte sectors to erase before anything is sent to the device
+      uint totalSectors = (uint)(_parms.NumUserPages / 256);
+      if (_startSector != 0 && _startSector >= totalSectors)
+        throw new ViperException(ErrorCodes.EraseDriverError,
+          string.Format(" Erase start sector {0} is outside the user area of {1} sectors ", _startSector, totalSectors));
+      if (_sectorCount > totalSectors - _startSector)
+        throw new ViperException(ErrorCodes.EraseDriverError,
+          string.Format(" Erase of {0} sectors from sector {1} exceeds the user area of {2} sectors ",
+            _sectorCount, _startSector, totalSectors));
+      uint endSector = (_sectorCount == 0) ? totalSectors : _startSector + _sectorCount;
+
       // this command has the 4 byte address area for a larger device (not sure would work on this device with overflow address 
       Console.WriteLine(" *** Device Erase Operation() - 64k Command ");
       // Uses 4 address cycles and passes a sector count of 8 with a 64 KB step on each call.
@@ -110,19 +155,28 @@
         0x00,
         0xff);
 
-      // The command will erase 8 x 64k pages in the user area and will increment the address of each successive
-      // command by 64Kbytes until all the pages are erased.
-      // The command could have the number of sectors to erase as a command parameter.
+      // Each command erases 8 x 64k sectors of the requested range and the address of each successive
+      // command is incremented by 64Kbytes per sector erased until the range is covered.
+      // When fewer than eight sectors are left the remaining sectors are erased one command per sector,
+      // so nothing outside the requested range is touched.
       // The commands could be set so the command is loaded once then the address is loaded with
       // only the command register writing from the second command.
       // This would speed up the range programming.
-      for (uint sectorCount = 0;
-       sectorCount < (_parms.NumUserPages / 256);
-       sectorCount += 0x8)
+      uint sector = _startSector;
+      while (sector < endSector)
       {
-        Console.WriteLine(" *** Device Erase Operation() - Sector count {0} ", sectorCount);
-        uint address = sectorCount * 0x10000;
-        _apiV04.EraseDevice(eraseSectorParms, 0x08, 0x10000, address, 0x10000);
+        Console.WriteLine(" *** Device Erase Operation() - Sector count {0} ", sector);
+        uint address = sector * 0x10000;
+        if (endSector - sector >= 0x8)
+        {
+          _apiV04.EraseDevice(eraseSectorParms, 0x08, 0x10000, address, 0x10000);
+          sector += 0x8;
+        }
+        else
+        {
+          _apiV04.EraseDevice(eraseSectorParms, 0x01, 0x10000, address, 0x10000);
+          sector += 0x1;
+        }
         // This call works with a buildin poll method and will wait a certain time.
         // Needs to be adapted to the test program.
         spiApiResponse respInfoErase = _apiV04.EndVerifyData(20000);
@@ -136,6 +190,11 @@
 
       // Erase/Blank check the device OTP registers - needs to be individually protected other wise 
       // the erase of the security register will abort with a P_ERR bit
+      if (!_eraseSecurityRegisters)
+      {
+        Console.WriteLine("*** Erase Security register skipped");
+        return;
+      }
       Console.WriteLine("*** Erase Security register");
       var eraseSecurityRegParms = new SQspiCommandParameters(
         "Erase Security Register",
